Every photo and document that is opened in the app is downloaded into the app's data folder and stays there for good. Nothing ever removes these files except the delete of a single cached item, so on a phone they keep growing with every project the user browses. Users need a way to see how much space the downloaded content takes and to free it. Files of photos and documents that are still waiting to be uploaded must survive the cleanup, because the device holds the only copy of them.

Today the content files live in two flat folders under the persistent data path, one called "pictures" and one called "documents". getContentFile builds the path by combining that folder with the ID, creating the folder on first use, and the ID itself is the file name. GetPictureContent downloads a photo into that path when the file does not exist yet and hands the cached file back at once when it does. So once a photo has been viewed its file stays on the device indefinitely.

The only code that deletes such a file, apart from GetPictureContent removing a partial download on error, is DeletePictureFromCache and DeleteDocumentFromCache. Both delete one file and then remove the matching entry from the project's offline cache, followed by a save. They are meant for an item in the offline cache, not for a general cleanup, and nothing enumerates the folders. There is no way for the app to tell the user how much space is in use or to reclaim it.

There are two kinds of file in those folders, and that is what makes a cleanup delicate. Some are plain downloads that the service can deliver again. Others belong to photos and documents that were created offline and sit in an AppOfflineCache waiting for upload; the class comment describes the offline caches as content that has not been uploaded yet. Deleting one of those would lose the user's work. The offline caches carry Pictures and Documents lists whose entries have an ID, which is how the delete helpers already match them, and since the ID is the file name unchanged, a file belongs to pending content exactly when its name is among those IDs.

So I want two public helpers. One returns the number of bytes the content folders take. The other deletes every content file whose name is not a pending ID, across all projects' offline caches, and returns the bytes it freed so a settings page can report the result. I call the size helper GetContentCacheSize and the cleanup ClearContentCache; the callers will pick them up by those names.

I collect the pending IDs from all offline caches rather than from one project, because the folders are shared by every project: a file in "pictures" carries no project in its path. A per-project cleanup would need a per-project list of downloaded files, which the data does not keep, so a global cleanup is the honest granularity. The projectID parameters of CachePictureContent and the delete helpers are not used to place files either, which confirms that.

Both helpers need to list the files of a folder without creating it. getContentFile creates the folder as a side effect, which is right for writing but wrong for a size query on a fresh install. I therefore split out the bare path into its own private helper, let getContentFile use it, and add a file-listing helper that returns an empty array when the folder does not exist. The creation behaviour of getContentFile, and so of every existing caller, stays the same.

The folder names now appear in three roles: building a file path, listing files, and clearing them. I lift "pictures" and "documents" into private constants so the listing cannot drift from the path that downloads are written to. The folder names and the file naming do not change, so files already on devices are found by the new code and the stored layout stays as it is.

An example: the pictures folder holds "a1" with 2000 bytes, an entry in some project's offline cache, and "b2" with 5000 bytes, an ordinary download; the documents folder does not exist. Under the present lines nothing can report or remove "b2", and it stays forever. Under the new lines GetContentCacheSize returns 7000, and the documents folder is not created by the query. ClearContentCache deletes "b2" and returns 5000; "a1" stays. A later GetPictureContent for "b2" finds no file, shows the loader and downloads it again into the same path, which is the normal cold path.

For documents the situation is probably similar: the project pages read the document file by GetDocumentContentFile and cache it with CacheDocumentContent, so a cleared document presumably is fetched again the way it was the first time. That still has to be checked in the pages, but the cleanup does not change any path they compute.

The cleanup reads AppData.current, like GetOfflineCache does, so Load must have run, which the startup already does. It does not modify the offline caches or the saved data, so no Save is needed and appdata.xml is untouched. The topics, comments and attachments XML files in the project folders are not content files and are left alone; they are small and hold the offline view of the project.

I measure each file's length before deleting it and add it only after the delete succeeds, so the returned number matches what was actually freed. A delete that fails, for instance because a file is open elsewhere, throws just as File.Delete does in the existing delete helpers; I keep that error handling rather than inventing a different one in this class, and the caller can show the error the way it shows others.

Since the IDs are compared as the file names returned by the directory listing, and those names are the IDs written by getContentFile, an exact comparison is right. A HashSet keeps the lookup cheap even with many pending items. Files that end up in a folder for another reason, such as a leftover partial download, are treated as downloads and removed, which is what a user clearing space expects; GetPictureContent already deletes partial files on error, so there should be few.

A test should pin down that a pending picture and a pending document both survive a clear while their neighbours go, that the freed count equals the sum of the removed files' lengths, that the size of an empty or missing folder is zero and does not create the folder, and that a second clear right after the first frees nothing. It should also check that GetPictureContentFile still returns a path under the same "pictures" folder and still creates the folder.

Everything existing callers pass today still works unchanged: GetPictureContentFile and GetDocumentContentFile keep their names, signatures and results, and the cache and delete helpers are untouched apart from sharing the folder constants.

@@ -22,6 +22,9 @@
     public AppUser User { get; set; }
     public List<AppProject> Projects { get; set; } = new List<AppProject>();
     public List<AppOfflineCache> OfflineCaches { get; set; } = new List<AppOfflineCache>();
+
+    private const string picturesFolder = "pictures";
+    private const string documentsFolder = "documents";
 
     private static string dataFile
     {
@@ -151,7 +154,7 @@
 
     public static string GetPictureContentFile(string pictureID)
     {
-        return getContentFile("pictures", pictureID);
+        return getContentFile(picturesFolder, pictureID);
     }
 
     public static void CachePictureContent(string projectID, string pictureID, byte[] content)
@@ -170,7 +173,7 @@
 
     public static string GetDocumentContentFile(string documentID)
     {
-        return getContentFile("documents", documentID);
+        return getContentFile(documentsFolder, documentID);
     }
 
     public static void CacheDocumentContent(string projectID, string documentID, byte[] content)
@@ -185,6 +188,28 @@
         current.Save();
     }
 
+    /**
+     * Returns the number of bytes taken by the photo and document files on the device, the downloaded ones
+     * together with the ones that wait in an offline cache for their upload.
+     */
+    public static long GetContentCacheSize()
+    {
+        return getContentFiles(picturesFolder).Concat(getContentFiles(documentsFolder)).Sum(f => new FileInfo(f).Length);
+    }
+
+    /**
+     * Deletes the downloaded photo and document files to free space on the device and returns the number of bytes
+     * freed. Files of photos and documents that wait in an offline cache for their upload are kept, since they exist
+     * nowhere else; the other files must be fetched from the service again when they are needed.
+     */
+    public static long ClearContentCache()
+    {
+        // The content folders are shared by all projects, so the pending IDs of every project are kept.
+        HashSet<string> pictureIDs = new HashSet<string>(current.OfflineCaches.SelectMany(c => c.Pictures).Select(p => p.ID));
+        HashSet<string> documentIDs = new HashSet<string>(current.OfflineCaches.SelectMany(c => c.Documents).Select(d => d.ID));
+        return clearContentFolder(picturesFolder, pictureIDs) + clearContentFolder(documentsFolder, documentIDs);
+    }
+
     public static void SaveTopicsCache(string projectID, TopicList list)
     {
         saveXml(Path.Combine(getProjectFolder(projectID), "topics.xml"), list);
@@ -228,13 +253,41 @@
 
     private static string getContentFile(string folder, string id)
     {
-        string dir = Path.Combine(Application.persistentDataPath, folder);
+        string dir = getContentFolder(folder);
         // The folder is created on first use, and the ID is used as the file name as it is.
         if (!Directory.Exists(dir))
             Directory.CreateDirectory(dir);
         return Path.Combine(dir, id);
     }
 
+    private static string getContentFolder(string folder)
+    {
+        return Path.Combine(Application.persistentDataPath, folder);
+    }
+
+    private static string[] getContentFiles(string folder)
+    {
+        string dir = getContentFolder(folder);
+        // A folder that was never used holds no files; it is not created just to be read.
+        return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+    }
+
+    private static long clearContentFolder(string folder, HashSet<string> keepIDs)
+    {
+        long freed = 0;
+        foreach (string file in getContentFiles(folder))
+        {
+            // The file name is the ID, so a file whose name is a pending ID still waits for its upload.
+            if (keepIDs.Contains(Path.GetFileName(file)))
+                continue;
+
+            long length = new FileInfo(file).Length;
+            File.Delete(file);
+            freed += length;
+        }
+        return freed;
+    }
+
     private static T loadXml<T>(string file) where T : new()
     {
         // A missing file gives a new, empty object; a file that cannot be read as XML throws.
